The icon pulse in the role info window cannot be stopped and replayed cleanly. Closing it mid-run keeps the elapsed time, so the next run's growth is cut short and the icon can end up smaller than normal. Closing it before the opening delay has passed does not stop the run from starting later. Calling play again while a run is going neither restarts nor resets it. The pulse also adds up per-frame steps, so the peak and the final size shift with frame length. Each run should start fresh, and the icon should peak and settle at the same sizes at any frame rate.

PlayIconScale runs a small stage machine in Update once isPlayMovie is true. Stage 0 grows the icon, stage 1 shrinks it, and stages 2 to 4 spawn three line prefabs, the last two after onePlayStage seconds each. saveTime measures the time spent in the current stage. PlayIconMovie picks the prefab set from index and schedules PlayStart by name with Invoke after openTime. ClosePlayIconEffect destroys the spawned objects, sets stage to 0, clears isPlayMovie and puts the icon's scale back to Vector3.one. RoleInfoWindowData calls ClosePlayIconEffect on its current icon, so that method is the one reset point the rest of the window relies on.

That reset misses two pieces of state. saveTime is never cleared in ClosePlayIconEffect. It goes back to 0 only when a stage ends normally. If the window closes partway through a stage, the leftover seconds carry into stage 0 of the next run. The method also leaves the pending Invoke in place. A close that comes before openTime has passed does not stop PlayStart, so the movie starts on a closed icon, spawns effects and eventually calls data.PlayIconOver.

The carried time produces a visible fault. Take scaleTime 0.3 and a close during stage 0 with saveTime at 0.2. The close sets the scale to one. On the next run stage 0 ends after only about 0.1 seconds, so the icon grows to roughly 1.05. Stage 1 then shrinks it for the full 0.3 seconds at 0.5 per second, which leaves the icon near 0.9 for good. A close during stage 3 with saveTime 0.4 is worse. On the first frame of the next run, stage 0 already meets scaleTime, so the click effect appears on an icon that has barely grown, and stage 1 again takes it below one.

The pulse has a second, smaller weakness. Stage 0 adds Time.deltaTime times 0.5 every frame and stops on the first frame where saveTime reaches scaleTime. Stage 1 subtracts in the same way. The last frame of each stage overshoots by a different amount, so the peak and the end size depend on frame lengths. With scaleTime 0.3, frames of 0.2 and 0.2 take stage 0 to 1.2. Frames of 0.25 and 0.1 in stage 1 then bring it to 1.075 and stop at 1.025. The icon should come back to exactly one, and its peak should be the same each time.

I plan to make the pulse a function of elapsed time, not a running sum. A small SetPulse helper sets the scale to 1 plus pulseRate times the elapsed time, with the elapsed time held between 0 and scaleTime. Stage 0 passes saveTime. Stage 1 passes scaleTime minus saveTime, so its last frame lands on exactly 1. For the same frames as above, the new stage 0 goes 1.1 then 1.15, capped. Stage 1 goes to 1.025 after 0.25 seconds and then to exactly 1. For any run, the peak is 1 plus 0.5 times scaleTime, which is 1.15 for scaleTime 0.3.

I considered a smaller fix that only snaps the scale to one when stage 1 ends. It would hide the final drift, but the peak, and the size of the icon when the click effect appears, would still vary with frame timing. Computing from elapsed time fixes both with the same amount of code. I also considered moving the sequence into a coroutine. The stage field and the Update-driven flow are what the tests step through, and Invoke by name already ties PlayStart to its string, so I keep the structure and only tighten it.

To make restarting reliable, ClosePlayIconEffect also calls CancelInvoke for "PlayStart" and clears saveTime. PlayIconMovie calls ClosePlayIconEffect before it picks prefabs and schedules the start. Doing it there, not just resetting a few fields in PlayIconMovie, keeps one reset path for the window's close and for a replay. A second PlayIconMovie call during a run now clears the old effects and starts again from stage 0. Before, the stage machine kept running and another PlayStart was queued. That is the change the task asks for, and it is the behaviour callers will notice.

The three spawn blocks and the click spawn are nearly identical: instantiate, parent to this transform, zero the local position, set a local scale of 320, and on the left side turn 180 degrees about Y. I put that in SpawnEffect, which returns null for a null prefab. The click spawn passes false for mirroring, because the click effect was never rotated. The lines pass index equal to 1. The 320 and the 0.5 become the constants effectScale and pulseRate, so each value is defined in one place in the code. The four destroy blocks in ClosePlayIconEffect become calls to a DestroyEffect helper that takes the field by ref, in the same order: three, two, one, click.

Assigning the spawn result when the prefab is null now writes null into the Curr field, where before the field was left alone. Every run now starts with ClosePlayIconEffect, which has already nulled those fields, and the stage only goes back to 0 through that method. So the fields are null at that point either way.

Several edge cases need care. If scaleTime is zero or negative, Mathf.Clamp would get a maximum below its minimum. I clamp against Mathf.Max of scaleTime and 0, so the icon stays at one and both stages end on their first frame, as they effectively did before. An index other than 1 or 2 still keeps the prefabs from an earlier run, because ClosePlayIconEffect does not touch ClickEffect or the line fields. The comment about that stays true. PlayIconMovie now touches icon through ClosePlayIconEffect, so icon must be set before play. Update already needed it, and the test setup assigns it. A missing data with index 1 or 2 still throws as it did.

Destroy in Unity is deferred to the end of the frame. A replay in the same frame as a close briefly leaves the old instances under the transform, just as a plain close followed by a play did before. The Invoke cancel uses the same method name string as the Invoke, so the two stay in step.

Several comments need updating. The header gets a few sentences on stopping and restarting and on frame independence. The stage field's note says stage 5 idles until ClosePlayIconEffect, called directly or through PlayIconMovie, returns it to 0. The ClosePlayIconEffect summary mentions the cancelled start and the cleared time. The stage 0 and stage 1 comments give exact values in place of "about". The comment on the 320 scale moves to SpawnEffect, and the mirroring comment sits at the first line spawn.

A test should pin down the following. Closing during stage 0 or stage 3 and playing again reaches a peak of 1.15 with scaleTime 0.3 and ends at exactly Vector3.one. Closing before openTime leaves isPlayMovie false once that time has passed, and PlayIconOver is never reached. Two PlayIconMovie calls in a row leave one set of spawned children, not two. The existing check of 1.125 probably still holds. At an elapsed time of 0.25, below the cap, the new formula gives the same 1 plus 0.5 times 0.25 as the old running sum, and the check that the scale is 1 right after PlayIconMovie is still met, since the close sets Vector3.one.

@@ -4,12 +4,18 @@
  * its values replace the field defaults. PlayIconMovie picks the left set for index 1 or the right
  * set for index 2. After openTime seconds it sets isPlayMovie, so Update runs a stage machine from
  * 0 to 5. When the third line spawns, data.PlayIconOver is told that this instance has finished.
+ * ClosePlayIconEffect stops a run at any point, including one still waiting for openTime, and
+ * PlayIconMovie closes any earlier run first, so every run starts from stage 0 with no time carried
+ * over. The pulse follows elapsed time, so its peak and rest scale do not depend on frame length.
  */
 using System;
 using UnityEngine;
 
 public class PlayIconScale : MonoBehaviour
 {
+    // Scale gained per second of pulse, and the local scale given to every spawned effect.
+    private const float pulseRate = 0.5f;
+    private const float effectScale = 320f;
     private GameObject ClickEffect;
     /// <summary>
     /// These hold the instances spawned from ClickEffect, oneLine, twoLine and threeLine;
@@ -24,7 +30,8 @@
     public int index;
     /// <summary>
     /// Stage 0 grows the icon, stage 1 shrinks it, and stages 2 to 4 spawn the three lines. Stage 5
-    /// matches no branch, so Update idles until ClosePlayIconEffect returns the stage to 0.
+    /// matches no branch, so Update idles until ClosePlayIconEffect, called directly or through
+    /// PlayIconMovie, returns the stage to 0.
     /// </summary>
     private int stage;
     private bool isPlayMovie;
@@ -37,36 +44,31 @@
     private GameObject twoLine;
 
     /// <summary>
-    /// Destroys spawned effects, resets the scale and stops the movie; PlayIconMovie plays it again
-    /// from stage 0.
+    /// Destroys spawned effects, cancels a start still waiting on openTime, clears the elapsed time,
+    /// resets the scale and stops the movie; PlayIconMovie plays it again from stage 0.
     /// </summary>
     public void ClosePlayIconEffect()
     {
-        if (this.CurrThreeLineObj != null)
-        {
-            UnityEngine.Object.Destroy(this.CurrThreeLineObj);
-            this.CurrThreeLineObj = null;
-        }
-        if (this.CurrTwoLineObj != null)
-        {
-            UnityEngine.Object.Destroy(this.CurrTwoLineObj);
-            this.CurrTwoLineObj = null;
-        }
-        if (this.CurrOneLineObj != null)
-        {
-            UnityEngine.Object.Destroy(this.CurrOneLineObj);
-            this.CurrOneLineObj = null;
-        }
-        if (this.CurrClickObj != null)
-        {
-            UnityEngine.Object.Destroy(this.CurrClickObj);
-            this.CurrClickObj = null;
-        }
+        base.CancelInvoke("PlayStart");
+        this.DestroyEffect(ref this.CurrThreeLineObj);
+        this.DestroyEffect(ref this.CurrTwoLineObj);
+        this.DestroyEffect(ref this.CurrOneLineObj);
+        this.DestroyEffect(ref this.CurrClickObj);
         this.stage = 0;
+        this.saveTime = 0f;
         this.isPlayMovie = false;
         this.icon.gameObject.transform.localScale = Vector3.one;
     }
 
+    private void DestroyEffect(ref GameObject effect)
+    {
+        if (effect != null)
+        {
+            UnityEngine.Object.Destroy(effect);
+            effect = null;
+        }
+    }
+
     private void PlayStart()
     {
         this.isPlayMovie = true;
@@ -74,6 +76,9 @@
 
     public void PlayIconMovie()
     {
+        // A new run first ends any earlier one, so a second call restarts from stage 0 instead of
+        // queueing another start on top of a run in progress.
+        this.ClosePlayIconEffect();
         // Any index other than 1 or 2 keeps whatever prefabs were picked before, and these are
         // null on a fresh instance.
         if (this.index == 1)
@@ -104,37 +109,58 @@
         this.openTime = this.data.openTime;
     }
 
+    // Sets the icon to 1 plus pulseRate times elapsed on each axis, with elapsed held between 0 and
+    // scaleTime, so the result depends only on time spent and not on how it was split into frames.
+    private void SetPulse(float elapsed)
+    {
+        float held = Mathf.Clamp(elapsed, 0f, Mathf.Max(this.scaleTime, 0f));
+        float grow = 1f + (held * pulseRate);
+        this.icon.gameObject.transform.localScale = new Vector3(grow, grow, grow);
+    }
+
+    private GameObject SpawnEffect(GameObject prefab, bool mirror)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+        GameObject obj = (GameObject) UnityEngine.Object.Instantiate(prefab);
+        obj.transform.parent = base.transform;
+        // Each spawned effect sits at the icon's origin and gets a local scale of 320 on every
+        // axis.
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = new Vector3(effectScale, effectScale, effectScale);
+        if (mirror)
+        {
+            obj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+        }
+        return obj;
+    }
+
     private void Update()
     {
         if (this.isPlayMovie)
         {
             if (this.stage == 0)
             {
-                // Grows the icon by 0.5 per second on each axis; for example, with scaleTime 0.3
-                // the icon reaches about 1.15 before the click effect appears.
-                this.icon.gameObject.transform.localScale += new Vector3(Time.deltaTime * 0.5f, Time.deltaTime * 0.5f, Time.deltaTime * 0.5f);
-                this.saveTime += Time.deltaTime;
+                // Grows the icon by 0.5 per second of elapsed time, capped at scaleTime; for
+                // example, with scaleTime 0.3 the icon peaks at 1.15 before the click effect
+                // appears, however long the last frame was.
+                this.saveTime += Time.deltaTime;
+                this.SetPulse(this.saveTime);
                 if (this.saveTime >= this.scaleTime)
                 {
-                    if (this.ClickEffect != null)
-                    {
-                        this.CurrClickObj = (GameObject) UnityEngine.Object.Instantiate(this.ClickEffect);
-                        this.CurrClickObj.transform.parent = base.transform;
-                        this.CurrClickObj.transform.localPosition = Vector3.zero;
-                        // Each spawned effect sits at the icon's origin and gets a local scale of
-                        // 320 on every axis.
-                        this.CurrClickObj.transform.localScale = new Vector3(320f, 320f, 320f);
-                    }
+                    this.CurrClickObj = this.SpawnEffect(this.ClickEffect, false);
                     this.saveTime = 0f;
                     this.stage = 1;
                 }
             }
             else if (this.stage == 1)
             {
-                // Shrinks back at the same rate for scaleTime, so the icon returns to about 1
+                // Shrinks back at the same rate for scaleTime, so the icon is exactly 1 again
                 // before stage 2.
-                this.icon.gameObject.transform.localScale -= new Vector3(Time.deltaTime * 0.5f, Time.deltaTime * 0.5f, Time.deltaTime * 0.5f);
-                this.saveTime += Time.deltaTime;
+                this.saveTime += Time.deltaTime;
+                this.SetPulse(this.scaleTime - this.saveTime);
                 if (this.saveTime >= this.scaleTime)
                 {
                     this.saveTime = 0f;
@@ -145,19 +171,8 @@
             {
                 // Stage 2 spawns the first line on the frame it is reached and moves on without
                 // waiting.
-                if (this.oneLine != null)
-                {
-                    this.CurrOneLineObj = (GameObject) UnityEngine.Object.Instantiate(this.oneLine);
-                    this.CurrOneLineObj.transform.parent = base.transform;
-                    this.CurrOneLineObj.transform.localPosition = Vector3.zero;
-                    this.CurrOneLineObj.transform.localScale = new Vector3(320f, 320f, 320f);
-                    if (this.index == 1)
-                    {
-                        // On the left side, index 1, each line is turned 180 degrees about Y to
-                        // mirror it.
-                        this.CurrOneLineObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-                    }
-                }
+                // On the left side, index 1, each line is turned 180 degrees about Y to mirror it.
+                this.CurrOneLineObj = this.SpawnEffect(this.oneLine, this.index == 1);
                 this.stage = 3;
             }
             else if (this.stage == 3)
@@ -167,17 +182,7 @@
                 // first, and the third 0.5 seconds after that.
                 if (this.saveTime >= this.onePlayStage)
                 {
-                    if (this.twoLine != null)
-                    {
-                        this.CurrTwoLineObj = (GameObject) UnityEngine.Object.Instantiate(this.twoLine);
-                        this.CurrTwoLineObj.transform.parent = base.transform;
-                        this.CurrTwoLineObj.transform.localPosition = Vector3.zero;
-                        this.CurrTwoLineObj.transform.localScale = new Vector3(320f, 320f, 320f);
-                        if (this.index == 1)
-                        {
-                            this.CurrTwoLineObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-                        }
-                    }
+                    this.CurrTwoLineObj = this.SpawnEffect(this.twoLine, this.index == 1);
                     this.saveTime = 0f;
                     this.stage = 4;
                 }
@@ -187,17 +192,7 @@
                 this.saveTime += Time.deltaTime;
                 if (this.saveTime >= this.onePlayStage)
                 {
-                    if (this.threeLine != null)
-                    {
-                        this.CurrThreeLineObj = (GameObject) UnityEngine.Object.Instantiate(this.threeLine);
-                        this.CurrThreeLineObj.transform.parent = base.transform;
-                        this.CurrThreeLineObj.transform.localPosition = Vector3.zero;
-                        this.CurrThreeLineObj.transform.localScale = new Vector3(320f, 320f, 320f);
-                        if (this.index == 1)
-                        {
-                            this.CurrThreeLineObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-                        }
-                    }
+                    this.CurrThreeLineObj = this.SpawnEffect(this.threeLine, this.index == 1);
                     // Tells data that this icon's sequence is done; stage 5 then stops any further
                     // spawning.
                     this.data.PlayIconOver(this);
